The sync and adopt operations in `EInvoiceSeries` each spell out, separately but identically, what a failed vendor read means for the series. Each of them also works out one of its own results twice: whether the sync found a conflict, and which counter value the adoption ends with. If one copy is changed without the other, the two operations could report the same vendor failure differently, or a returned counter could differ from the stored one. Please have each of these decisions made in one place. Results, messages and stored values must stay exactly as they are today.

`SyncIfStaleAsync` and `AdoptAsync` both take the local counter, call `GetVendorLastAsync`, and then run the same statements. If `vendor.Read` is false, they return an `EInvoiceSeriesSyncResult` whose kind is `Invalid` or `Unreachable` depending on `vendor.Invalid`. That result has `local` on both sides of the counter, null for the vendor number, and the vendor message. If the read succeeds, they unwrap `vendor.Last!.Value`. This block is identical in both methods, so the rule for a failed read has two homes.

Each method also has a smaller repetition of its own. The sync decides `kind` and then compares it with `EInvoiceSeriesSyncKind.Conflict` twice, once for `ConflictAt` and once for `ConflictVendorLast`, although the two values must always be set or null together. The adoption computes `Math.Max(local, vendorLast)` once for the `After` parameter and again for the returned result. The stored counter and the reported counter are meant to be the same number, but nothing in the code says so.

I move the vendor read and its failure mapping into a private helper, `ReadVendorAsync`, which takes the local counter along with the series key. It returns a pair: the vendor's last sequence, and a failure result that is null when the read succeeds. Each caller then returns the failure if there is one and otherwise continues with `vendorLast`. The null-forgiving access to `vendor.Last` also moves into the helper, where it sits directly under the check of `vendor.Read` that justifies it.

An alternative is to have `GetVendorLastAsync` return the finished result itself. I decide against it because that method is not given the local counter, which the failure result needs, and because it probably has callers outside these two methods that rely on its tuple. I also keep the two database writes separate. The adoption passes a counter value as `After`, while the sync passes none, so a shared write would need an extra switch and would hide that difference.

For the local repetitions a named variable is enough. In the sync, `conflict` is set right after `kind` and drives both nullable parameters. In the adoption, `after` is `vendorLast` when `adopt` is true and `local` otherwise. Since `adopt` is exactly `vendorLast > local`, this gives the same number as `Math.Max` in every case, including equality, where both values are the same.

Take an adoption with `local` 5 and a vendor number of 12. Today `adopt` is true, both `Math.Max` calls give 12, and the message is null. With the new lines `after` is 12, and it is both stored and returned, again with a null message. With `local` 12 and vendor 5, `adopt` is false and both versions store and return 12 with `NothingToAdoptMessage`. If the vendor cannot be read while `local` is 5, both versions return `Unreachable` with 5, null, 5 and the vendor's message, before the connection for the write is opened.

The order of work needs care. The adoption must still read the local row before it asks the vendor, and the sync must still return null for a fresh row without contacting the vendor at all. Both hold, because the helper is called at the point where `GetVendorLastAsync` is called now. When the read fails, the helper has to put something in the sequence slot and uses 0. Zero can also be a genuine vendor number, so callers must check the failure first, and the helper's comment says that the value must not be used in that case. The settings endpoint compares the adoption's message with `NothingToAdoptMessage`, so that constant and the condition for returning it stay as they are.

Tests should pin both operations against an invalid and an unreachable vendor read, and check that the kind, counters and message match between them. For the sync, a conflict should set both conflict values, and any other successful read should leave both null. For the adoption, the cases worth covering are vendor ahead, equal and behind, each checking that the stored `last_seq` equals the returned counter.

@@ -112,13 +112,13 @@
         if (row is { HasConflict: false, NeedsAdoption: false } && EInvoiceSettingsStore.ParseTime(row.SyncedAt) is { } synced && now - synced < maxAge)
             return null;
         var local = row?.LastSeq ?? 0;
-        var vendor = await GetVendorLastAsync(tenantId, appType, prefix, year, ct).ConfigureAwait(false);
-        if (!vendor.Read)
-            return new EInvoiceSeriesSyncResult(vendor.Invalid ? EInvoiceSeriesSyncKind.Invalid : EInvoiceSeriesSyncKind.Unreachable, local, null, local, vendor.Message);
-        var vendorLast = vendor.Last!.Value;
+        var (vendorLast, failure) = await ReadVendorAsync(tenantId, appType, prefix, year, local, ct).ConfigureAwait(false);
+        if (failure is { } failed)
+            return failed;
         // Satıcı bu kurulumun önündeyse: hiç numara kesilmemişse devralma, kesilmişse çakışma.
         var kind = vendorLast <= local ? EInvoiceSeriesSyncKind.Ok
             : local == 0 ? EInvoiceSeriesSyncKind.NeedsAdoption : EInvoiceSeriesSyncKind.Conflict;
+        var conflict = kind == EInvoiceSeriesSyncKind.Conflict;
         using var conn = _factory.Create();
         conn.Open();
         // On an existing row the upsert never changes last_seq or adopted_at, and it clears the
@@ -131,8 +131,8 @@
             new
             {
                 TenantId = tenantId, AppType = appType, Prefix = prefix, Year = year, VendorLast = vendorLast, Now = now,
-                ConflictAt = kind == EInvoiceSeriesSyncKind.Conflict ? now : (DateTimeOffset?)null,
-                ConflictVendorLast = kind == EInvoiceSeriesSyncKind.Conflict ? vendorLast : (long?)null,
+                ConflictAt = conflict ? now : (DateTimeOffset?)null,
+                ConflictVendorLast = conflict ? vendorLast : (long?)null,
             }, cancellationToken: ct)).ConfigureAwait(false);
         return new EInvoiceSeriesSyncResult(kind, local, vendorLast, local, null);
     }
@@ -143,13 +143,13 @@
     public async Task<EInvoiceSeriesSyncResult> AdoptAsync(string tenantId, int appType, string prefix, int year, string userId, CancellationToken ct)
     {
         var local = (await GetRowAsync(tenantId, appType, prefix, year, ct).ConfigureAwait(false))?.LastSeq ?? 0;
-        var vendor = await GetVendorLastAsync(tenantId, appType, prefix, year, ct).ConfigureAwait(false);
-        if (!vendor.Read)
-            return new EInvoiceSeriesSyncResult(vendor.Invalid ? EInvoiceSeriesSyncKind.Invalid : EInvoiceSeriesSyncKind.Unreachable, local, null, local, vendor.Message);
-        var vendorLast = vendor.Last!.Value;
+        var (vendorLast, failure) = await ReadVendorAsync(tenantId, appType, prefix, year, local, ct).ConfigureAwait(false);
+        if (failure is { } failed)
+            return failed;
         // adopt is false when the vendor is not ahead. In that case the counter stays as it is and
         // the earlier adopted_at survives through COALESCE.
         var adopt = vendorLast > local;
+        var after = adopt ? vendorLast : local;
         var now = _clock.GetUtcNow();
         using var conn = _factory.Create();
         conn.Open();
@@ -162,10 +162,27 @@
             "       adopted_at=COALESCE(@AdoptedAt, einvoice_series.adopted_at), conflict_at=NULL, conflict_vendor_last=NULL",
             new
             {
-                TenantId = tenantId, AppType = appType, Prefix = prefix, Year = year, After = Math.Max(local, vendorLast),
+                TenantId = tenantId, AppType = appType, Prefix = prefix, Year = year, After = after,
                 VendorLast = vendorLast, Now = now, AdoptedAt = adopt ? now : (DateTimeOffset?)null,
             }, cancellationToken: ct)).ConfigureAwait(false);
-        return new EInvoiceSeriesSyncResult(EInvoiceSeriesSyncKind.Ok, local, vendorLast, Math.Max(local, vendorLast), adopt ? null : NothingToAdoptMessage);
+        return new EInvoiceSeriesSyncResult(EInvoiceSeriesSyncKind.Ok, local, vendorLast, after, adopt ? null : NothingToAdoptMessage);
+    }
+
+    /// <summary>
+    /// Reads the vendor's last sequence for a caller that already holds the local counter. Failure
+    /// is null when the read succeeds. Otherwise it is the result the caller returns as it is, with
+    /// the local counter unchanged, and VendorLast must not be used.
+    /// </summary>
+    private async Task<(long VendorLast, EInvoiceSeriesSyncResult? Failure)> ReadVendorAsync(
+        string tenantId, int appType, string prefix, int year, long local, CancellationToken ct)
+    {
+        var vendor = await GetVendorLastAsync(tenantId, appType, prefix, year, ct).ConfigureAwait(false);
+        if (vendor.Read)
+            return (vendor.Last!.Value, null);
+        // Invalid means the vendor answered but its number does not fit this series. Every other
+        // failed read counts as unreachable.
+        var kind = vendor.Invalid ? EInvoiceSeriesSyncKind.Invalid : EInvoiceSeriesSyncKind.Unreachable;
+        return (0, new EInvoiceSeriesSyncResult(kind, local, null, local, vendor.Message));
     }
     /// <summary>
     /// Example: prefix MPA and year 2026 give MPA2026. D4 pads years below 1000 with leading zeros.
